The Ethernet section can be written to bytes, but nothing tells a caller beforehand how many bytes that will take. The figure is worked out while the output buffer is being allocated and then lost, so the only way to learn it is to serialize everything and look at the array length. Let callers ask the section for its exact serialized length for a given layout version, covering the interface with its point names, all polling channels and the SNTP block. Asking must leave the section as it was, and the bytes written and read must stay the same.

Today `ToByteArray` already knows the full length of the section, because it has to allocate `data` before copying anything. It adds the interface's `MinSectionSize`, one `EthernetPointSize` per point, the UTF-8 bytes of the joined names, every channel's `FullLength` and `SNTPSize`. All of that lives in locals and in one long array-size expression, so a caller cannot get the sum without paying for a complete serialization.

The same arithmetic exists a second time. `FromByteArray` rebuilds the joined names and adds the same three interface terms in order to step over the interface and land on the first polling channel. If one copy changed and the other did not, reading would start the channels at the wrong offset. Writing a third copy for a public length query would make that worse, so the feature should rest on one shared calculation that the writer and the reader also use.

The split follows from who needs what. The reader needs only the interface part, since at that moment it has not read the channels yet. The writer needs the whole sum. So I want one private helper, `GetInterfaceLength`, for the interface record with its points and names, and a second, `GetCurrentLength`, that adds the channels and the SNTP bytes to it. The public `GetFullLength` sits on top and deals only with the version.

The version matters because `ToByteArray` stores its argument on the interface before it measures, and the interface's size fields follow that layout. A query without an argument would answer for whatever version the interface happens to hold, which need not be the one the caller is about to write. I know that one device model sets the section's own `Version` to 2 after building it from defaults made with 1, so the two values can probably differ in practice. Taking the version as a parameter, just as `ToByteArray` does, removes that guesswork.

Measuring for a version means setting it on the interface for a moment, and a question about length should not leave the object changed. I therefore remember the interface's version, set the requested one, measure, and put the old one back in a `finally`, so it is restored even if a null collection or channel makes the calculation throw. This relies on the interface's setter being reversible, which it probably is but which is worth checking. `ToByteArray` keeps its present effect: it leaves the requested version on the interface, so it calls the private `GetCurrentLength` directly.

Take two points named A and BC. The join plus the trailing NUL gives A, NUL, B, C, NUL, which is 5 bytes. Suppose the interface reports a minimum of 21 and 8 bytes per point, and there is one channel with a `FullLength` of 30. The present expression allocates 21 + 16 + 5 + 30 + 20 = 92 bytes, and a caller sees that number only as the length of the finished array. With the new method the interface part is 42, the channel brings it to 72 and `SNTPSize` to 92, and the caller gets 92 with nothing serialized.

The empty case needs care because it is not zero. With no points the join is an empty string, but the trailing NUL is still appended, so the names take 1 byte. Under the same supposed minimum of 21 and with no channels, both the present sum and the new one give 21 + 0 + 1 + 20 = 42. Names outside ASCII also have to be counted in encoded bytes and not in characters: a single é plus its NUL is 3 bytes. `Encoding.UTF8.GetByteCount` returns exactly the length of what `GetBytes` produces, so it fits here and avoids building an array only to read its length.

I considered returning the section's own minimum sizes, but 21, 24 and 20 are floors for the parts, not what a configured section occupies. Calling `ToByteArray(version).Length` inside the new method would be shorter, yet it does all the work the caller wants to avoid and leaves the version changed on the interface. I also prefer a method to a property, because the answer depends on an argument and each call walks the points and channels.

For existing callers nothing changes. The terms in the allocation are the same, the reader's offset moves by the same amount, and the copy order is untouched, so the stored format stays as it is. The comment on `SNTPSize` ties it to the buffer size in `ToByteArray`, which will no longer be the place that adds it, so that wording has to follow, and the opening comment should mention the shared calculation.

A test should compare `GetFullLength(v)` with `ToByteArray(v).Length` for versions 1 and 2, with no points, with several points including a non-ASCII name, and with zero and several channels. It should also check that the interface's `Version` is the same before and after the query when a different version is asked for. A round trip through `FromByteArray` with at least one channel would pin the reader's offset, since a wrong interface length would show up at once as garbled channel or SNTP values.

@@ -4,7 +4,8 @@
  * channel in list order, then the SNTP block. ToByteArray and FromByteArray walk this same order,
  * so the offsets computed while reading must match the sizes written. The version passed in is
  * pushed into the interface, which chooses its own layout, and the static factories return
- * instances preloaded with component defaults.
+ * instances preloaded with component defaults. The interface length is worked out in one place,
+ * GetInterfaceLength, which the writer, the reader and GetFullLength all rely on.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -24,7 +25,7 @@
         private readonly int EthernetInterfaceMinSize = 21;
         private readonly int PChnMinSize = 24;
         /// <summary>
-        /// SNTP block length, added at the end of the buffer size computed in ToByteArray.
+        /// SNTP block length, the last term of the section length computed in GetCurrentLength.
         /// </summary>
         private readonly int SNTPSize = 20;
 
@@ -67,6 +68,50 @@
             MinSectionSize = EthernetInterfaceMinSize + PChnMinSize + SNTPSize;
         }
 
+        /// <summary>
+        /// Number of bytes ToByteArray returns for the given version, found without serializing.
+        /// The interface holds that version only while it is measured.
+        /// </summary>
+        public int GetFullLength(uint version)
+        {
+            var currentVersion = EthernetInterface.Version;
+            EthernetInterface.Version = version;
+            try
+            {
+                return GetCurrentLength();
+            }
+            finally
+            {
+                EthernetInterface.Version = currentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole section in the layout the interface is set to now: the interface
+        /// record, plus every channel's FullLength, plus the SNTP bytes.
+        /// </summary>
+        private int GetCurrentLength()
+        {
+            int length = GetInterfaceLength();
+            foreach (PollingChannel pChan in PollChannel)
+                length += pChan.FullLength;
+            return length + SNTPSize;
+        }
+
+        /// <summary>
+        /// Length of the interface record: its fixed part, plus one fixed-size record per point,
+        /// plus the name bytes.
+        /// </summary>
+        private int GetInterfaceLength()
+        {
+            // Point names are joined with NUL separators plus a trailing NUL, so names A and BC
+            // become A\0BC\0, which is 5 UTF-8 bytes.
+            var pointNames = $"{string.Join("\0", EthernetInterface.EthernetPoints.Select(sp => sp.Name))}" + '\0';
+            return EthernetInterface.MinSectionSize
+                + EthernetInterface.EthernetPoints.Count * EthernetInterface.EthernetPointSize
+                + Encoding.UTF8.GetByteCount(pointNames);
+        }
+
         public uint GetVersion()
         {
             return Version;
@@ -79,19 +124,7 @@
         public byte[] ToByteArray(uint version)
         {
             EthernetInterface.Version = version;
-            // Point names are joined with NUL separators plus a trailing NUL, so names A and BC
-            // become A\0BC\0, which is 5 UTF-8 bytes. Only the byte length is used here, to size
-            // the buffer.
-            var pointNames = $"{string.Join("\0", EthernetInterface.EthernetPoints.Select(sp => sp.Name))}" + '\0';
-            byte[] tmpData = Encoding.UTF8.GetBytes(pointNames);
-
-            int pChanDataSize = 0;
-            foreach (PollingChannel pChan in PollChannel)
-                pChanDataSize += pChan.FullLength;
-
-            // Buffer length is the interface fixed part, plus one fixed-size record per point,
-            // plus the name bytes, plus every channel's FullLength, plus the SNTP bytes.
-            var data = new byte[EthernetInterface.MinSectionSize + EthernetInterface.EthernetPoints.Count * EthernetInterface.EthernetPointSize + tmpData.Length + pChanDataSize + SNTPSize];
+            var data = new byte[GetCurrentLength()];
             // The interface record is given the channel count as a byte, so the reader later
             // learns how many channels follow from PollingChannelCount.
             Array.Copy(EthernetInterface.ToByteArray((byte)PollChannel.Count, version), 0, data, 0, EthernetInterface.ToByteArray((byte)PollChannel.Count, version).Length);
@@ -117,9 +150,7 @@
         {
             Version = version;
             EthernetInterface = EthernetInterface.FromByteArray(bytes, offset, version);
-            var pointNames = $"{string.Join("\0", EthernetInterface.EthernetPoints.Select(sp => sp.Name))}" + '\0';
-            byte[] tmpData = Encoding.UTF8.GetBytes(pointNames);
-            offset += EthernetInterface.MinSectionSize + EthernetInterface.EthernetPointSize * EthernetInterface.EthernetPoints.Count + tmpData.Length;
+            offset += GetInterfaceLength();
 
             // Clearing first keeps channels from accumulating across repeated loads into the same
             // collection instance.
